After a buy click on the second or third train, the shop button is dimmed to alpha 0.15 and the loading object is shown. Nothing ever undoes this. If the player cancels or just browses to another train, the button stays faded and the loading object stays on screen. This happens even on the first train, which can always be selected, so a button that works looks disabled.

The button should return to its normal look, with the loading object hidden, as soon as the player moves to a different train. A click on the currently shown train should still give the same feedback as today.

The shop button reacts to a click while `Button_Which_Show_Rhino_OneByOne.CounterForRhino` is 1 or 2. It turns `Loading` on and calls `ChaneOpacity`, which copies the `GUITexture` colour, sets its alpha to 0.15 and writes it back. No line in this class writes the colour or deactivates `Loading` afterwards, except the `SetActive(false)` in `Start`, which runs once. The feedback from one click therefore outlives the train it was meant for.

The per-frame block at the top of `Update` only swaps the texture between `SelectTexture_IfTheUser_BuyThisTrain` and `DefaultTexture`. The colour is never touched. Take a click at index 1 on an unowned second train: alpha drops to 0.15 and `Loading` appears. If the player then steps back to index 0, the texture becomes the select texture as intended, but the alpha stays at 0.15 and `Loading` is still active. The first train looks unusable even though its selection path works. The click itself happens on one index, so the cleanup naturally belongs to the moment the index changes.

I want the button to remember two things. The first is its scene colour, captured in `Awake` next to `DefaultTexture`, for the same reason that texture is kept. The second is the index it showed last, in a private int. At the start of `Update`, before the texture selection and before any click handling, I compare `CounterForRhino` with that stored index. If they differ, I store the new value and restore the button: the colour goes back to the captured one and `Loading` is deactivated when it is assigned. Putting this first keeps the frame consistent. A change of index is cleaned up before the same frame could dim the button again for the new train, so a click on the new train in that frame still ends dimmed with `Loading` showing.

There are other options. One is to restore the colour on a timer after the click. That would fight whatever the loading object is waiting for: a purchase flow handled elsewhere may take longer than any fixed delay, and hiding `Loading` in the middle of it would be misleading. Another is to restore the colour whenever the texture is reassigned each frame. That would undo the dimming in the very next frame, because the texture assignment runs every frame, and the click feedback would be invisible. Tying the reset to a change of index touches neither case. The feedback stays for as long as the player looks at the train they clicked, and goes away when they look at another one.

The restore is a small private method beside `ChaneOpacity`, since it is its counterpart. It writes the colour through `this.gameObject.GetComponent<GUITexture>()` the same way the rest of the class does, and it guards `Loading` with the same null check used in `Start` and the click branches. I restore the captured colour as a whole rather than only setting alpha back to 1. If the scene colour already has an alpha below 1, or a tint, a hard-coded value would be wrong.

The stored index starts from `CounterForRhino` as read in `Awake`. The other class probably sets or resets that static during its own startup. If its value changes between `Awake` and the first `Update`, the first frame simply runs a restore on a button that was never dimmed. That writes back the colour it already has and hides a `Loading` that `Start` has already hidden, so it is harmless. If `Loading` is unassigned, only the colour is restored.

The ownership checks stay exactly as they are. That covers the `PlayerPrefs.GetInt("TrainN_Active")` tests, the `TrainN_Active_Level` writes and the `Application.LoadLevel("Menu")` calls. No stored key or value changes. The empty branch for index 3 in the click handler also stays empty. This change only concerns undoing feedback that already exists, not adding new feedback.

The file's header comment describes the click behaviour as "shows the loading object and dims the button". That sentence would now be incomplete, so I extend it to say that both are undone once the index changes. The `Start` comment saying that `Loading` stays hidden until a buy click on index 1 or 2 remains true.

A test should pin down a few sequences. First, with index 1 and the second train unowned, a click leaves alpha at 0.15 and `Loading` active, and both stay that way over later frames while the index remains 1. Second, when the index then becomes 0, the colour equals the scene colour and `Loading` is inactive after the next `Update`, while the texture is the select texture. Third, if the index goes from 1 to 2 and a click on 2 happens in that frame, the button ends dimmed with `Loading` shown. Finally, clicking index 0 still writes `Train1_Active_Level` as 1 and loads the menu, with nothing about that path altered.

@@ -3,7 +3,9 @@
  * CounterForRhino (0 to 3) kept by another class. Index n stands for train n+1, and ownership
  * comes from the PlayerPrefs key TrainN_Active. The button shows the select texture for index 0
  * and for owned trains, and the default texture otherwise. A click on index 1 or 2 shows the
- * loading object and dims the button. A click while the select texture is shown marks exactly one
+ * loading object and dims the button. Both are undone as soon as the index changes, so the next
+ * train is shown with the button at its scene colour and without the loading object.
+ * A click while the select texture is shown marks exactly one
  * TrainN_Active_Level key as 1, zeroes the others and loads the menu.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 	
 	private Texture DefaultTexture;
 	
+	// Colour from the scene, restored after a buy click dimmed the button.
+	private Color DefaultColor;
+	
+	// Index shown during the previous frame; a different value means the player moved on.
+	private int LastShownTrain;
+	
 	public Texture SelectTexture_IfTheUser_BuyThisTrain;
 	
 	
@@ -23,6 +31,9 @@
 	// The texture from the scene is kept so it can be restored whenever the shown train is not
 	// owned.
 	DefaultTexture = this.gameObject.GetComponent<GUITexture>().texture;
+	// The colour is kept for the same reason, so a dimmed button can be brought back.
+	DefaultColor = this.gameObject.GetComponent<GUITexture>().color;
+	LastShownTrain = Button_Which_Show_Rhino_OneByOne.CounterForRhino;
 	}
 	
 	
@@ -42,6 +53,13 @@
 		
 		
 		
+		
+		// Moving to another train cancels the feedback of an earlier buy click on the previous one.
+		if(Button_Which_Show_Rhino_OneByOne.CounterForRhino != LastShownTrain)
+	{
+	LastShownTrain = Button_Which_Show_Rhino_OneByOne.CounterForRhino;
+	RestoreButton();
+	}
 		
 		// Index 1 maps to the Train2 keys, index 2 to Train3 and index 3 to Train4.
 		if(Button_Which_Show_Rhino_OneByOne.CounterForRhino==1)
@@ -209,4 +227,18 @@
 		Obj.GetComponent<GUITexture>().color = Temp;
 	}
 	
+	
+	/// <summary>
+	/// Undoes ChaneOpacity with the colour from the scene and hides Loading again.
+	/// </summary>
+	void RestoreButton()
+	{
+		this.gameObject.GetComponent<GUITexture>().color = DefaultColor;
+		
+		if(Loading != null)
+		{
+			Loading.SetActive(false);
+		}
+	}
+	
 }
